Curve calibration always picks the quadratic whose percent errors have the smallest spread. A curve that is off by the same large percentage on every row can therefore win. Callers need an opt-in way to choose the curve with the smallest worst-case error instead, as the linear fitter already does.

For each candidate triple, getMinErrCurve collects the percent error of every selected, non-zero-torque row into errList. It then takes the population standard deviation of those errors as the score, and keeps the lowest score. The loop already tracks the largest error in `ext`, but nothing reads it afterwards. The existing comment warns that a curve with a constant offset error can still score well. That is the gap. A calibration that reads 5% high on every point has zero spread and beats a curve that is within 2% everywhere. getMinErrLinear, by contrast, scores by the worst percent error, so the two fitters disagree on what "best" means.

I want to keep the current behaviour as the default. Callers already pass three arguments, for example getMinErrCurve(ref rows, 100, true), and expect today's result. So I add a trailing optional bool, `worstCase`, which defaults to false. When it is set, `err` becomes `ext` instead of the standard deviation. Reusing `ext` means no second pass over the rows. Only the scoring expression and its comment change. The selection (`err < minErr`, first key wins on ties), the stored `curves[cKey]` value and the packed result all keep their meaning; they just hold the other score. I prefer a flag over a separate method, because the candidate enumeration and fitting would otherwise have to be duplicated.

Edge cases: `ext` starts at 0 and only grows, so a perfect fit scores 0 under both modes. errList.Average still runs in both modes, so a candidate with no usable rows still throws as before. Ties are more likely under worst-case scoring, and the earliest triple still wins them. A test should build two candidates whose scores order differently under the two modes, and check that the chosen rst[4] key flips only when the flag is passed.

Example: one curve gives errors 5, 5, 5 and another gives 0, 1, 2. By default the first curve scores 0 and the second about 0.816, so the first is kept. With worstCase they score 5 and 2, so the second is kept. The comment above the score is reworded so it stays true for both modes, and a param doc describes the flag.

@@ -290,7 +290,11 @@
         /// point was added. With no qualifying triple, every entry except the flags stays 0, and
         /// getLoADC then examines row 0.
         /// </summary>
-        public static int[] getMinErrCurve(ref ObservableCollection<Torque> DDS, double fpDiv, bool p10p)
+        /// <param name="worstCase">
+        /// When true, a curve is scored by its largest percent error over the selected rows, as
+        /// getMinErrLinear scores slopes, instead of by the spread of those errors.
+        /// </param>
+        public static int[] getMinErrCurve(ref ObservableCollection<Torque> DDS, double fpDiv, bool p10p, bool worstCase = false)
         {
             double[] xVal = new double[maxPT];
             double[] yVal = new double[maxPT];
@@ -432,9 +436,12 @@
                 // Average throws if no selected row has a torque.
                 double avg = errList.Average();
                 double sum_ERR2 = errList.Select(vv => (vv - avg) * (vv - avg)).Sum();
-                // The score is the population standard deviation of the percent errors, not their
-                // mean, so a curve with a constant offset error can still score well.
-                err = Math.Sqrt(sum_ERR2 / errList.Count);
+                // By default the score is the population standard deviation of the percent errors,
+                // not their mean, so a curve with a constant offset error can still score well.
+                // With worstCase set, the largest percent error is the score instead, so such an
+                // offset counts against the curve.
+                if (worstCase) err = ext;
+                else err = Math.Sqrt(sum_ERR2 / errList.Count);
                 // End.
                 curves[cKey] = err;
 
